The monster knockback behaves differently depending on frame rate. The pull back to the rest position is much stronger on a fast display than on a slow one, a long frame can flip the direction of the motion, and the pull keeps building up while game time is stopped. The motion should look essentially the same at any frame rate, keep its current feel at 60 fps, and hold still while time is paused.

Most of the motion in Update is scaled by Time.deltaTime, but the main spring term is not: impulse loses the whole offset from impulsParent once per frame. The pull per second therefore follows the frame rate: with the same offset, it is applied 240 times a second at 240 fps and only 30 times at 30 fps. The snap test has a similar flaw, since its distance limit is 2 times the frame time and so shrinks as the frame rate rises. The damping factor, 1 minus 6 times the frame time, turns negative for any frame longer than a sixth of a second.

Two inputs show it. Take a monster at rest with an impulse of 10 along x and a frame of 0.2 s. Today the offset becomes 1.6, the impulse drops to 6.4, and the factor of -0.2 turns it into -1.28, so the damping alone reverses the motion. Now take an offset of 0.5, an impulse of 3 and a frame time of zero, as with a time scale of 0. The position stays put, yet the impulse falls to 2.5, then 2, and reaches zero on the sixth frame, so the monster is left stuck off its rest position when time resumes.

I want to keep the feel at 60 fps, because the comments quote their figures for that rate and the tuning was probably done there. So I give the pull a rate of 60 per second, which at a step of 1/60 s equals the full offset subtracted today. The rest distance becomes a fixed 1/30 unit, the value the present limit has at 60 fps. Scaling alone would still leave the long frame broken, so I also split a frame into steps of at most 1/60 s, which keeps the damping factor at about 0.9 or above. Running only whole fixed steps with a carried remainder is the obvious alternative, but it would make some frames do nothing and others do two steps, which shows as stutter. Using the leftover time as a shorter last step avoids that and needs no extra state.

With these rules the 0.2 s frame runs as about twelve short steps. The first takes the impulse from 10 to about 8.70 with an offset of about 0.164, just what a single 60 fps frame gives today. With a frame time of zero the loop does not run, so the impulse stays at 3. The loop also has to stop once the impulse is zero, so that a snap in the middle of a long frame ends the motion there. Results at different rates are still not bit-identical, since the step size varies below 1/60 s, but they stay close.

A test should pin down that one 1/60 s frame matches today's result within float tolerance, that a zero-length frame changes neither impulse nor position, that a 0.2 s frame lands close to twelve 1/60 s frames, and that the monster ends exactly at impulsParent at both low and high frame rates. The two comments in Update describe the per-frame pull and the frame-dependent limit, so they need rewriting too.

@@ -22,6 +22,14 @@
 	private static Vector3 faceToRight = new Vector3(1f, 1f, 1f);
 	private static Vector3 faceToLeft = new Vector3(-1f, 1f, 1f);
 
+	// Longest time, in seconds, the knockback advances in one step. Longer frames are split.
+	private const float maxStep = 1f / 60f;
+	// Share of the offset from rest that is taken off the impulse per second.
+	private const float springPull = 60f;
+	// The knockback ends once both the offset and the speed are below these limits.
+	private const float restDistance = 1f / 30f;
+	private const float restSpeed = 2f;
+
 	void Awake() {
 		if (animatorObject != null) {
 			animator = animatorObject.GetComponent<Animator> ();
@@ -39,23 +47,28 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Setting impulse to any non-zero vector starts the motion. Each frame, the impulse loses
-		// a dt share of itself and the current offset from rest, then the damping factor cuts it
-		// by about 10% at 60 fps (dt about 0.0167).
-		if (impulse != Vector3.zero) {
+		// Setting impulse to any non-zero vector starts the motion. The frame is cut into steps of
+		// at most maxStep, so the result hardly depends on the frame rate. Each step, the impulse
+		// loses a dt share of itself and a springPull * dt share of the offset from rest, then the
+		// damping factor cuts it by about 10% for a full step.
+		float remaining = Time.deltaTime;
+		while (remaining > 0f && impulse != Vector3.zero) {
 
-			transform.position += impulse * Time.deltaTime;
-			transform.position += (impulsParent - transform.position) * Time.deltaTime;
-            
-			impulse -= impulse * Time.deltaTime;
-			impulse -= (transform.position - impulsParent);
+			float dt = Mathf.Min(remaining, maxStep);
+			remaining -= dt;
 
-			impulse *= (1f - 6f * Time.deltaTime);
+			transform.position += impulse * dt;
+			transform.position += (impulsParent - transform.position) * dt;
 
-			// Snaps to rest once the offset is under 2·dt (about 0.033 units at 60 fps) and speed
-			// is under 2, so the motion ends exactly at impulsParent.
-			if ((transform.position - impulsParent).magnitude < 2f * Time.deltaTime &&
-				impulse.magnitude < 2f) {
+			impulse -= impulse * dt;
+			impulse -= (transform.position - impulsParent) * (springPull * dt);
+
+			impulse *= (1f - 6f * dt);
+
+			// Snaps to rest once the offset is under restDistance and the speed is under restSpeed,
+			// so the motion ends exactly at impulsParent.
+			if ((transform.position - impulsParent).magnitude < restDistance &&
+				impulse.magnitude < restSpeed) {
 
 				impulse = Vector3.zero;
 				transform.position = impulsParent;
